Searching the clip list does not work well for images. Typing the size an image clip shows, such as "640 x 480 px", or the "640x480" form it stores, finds nothing unless the description happens to contain it. The keyword check also matches across word boundaries, so fragments like "age" or "e b" match every image. Filters with several words, such as "png landscape", fail even when each word fits. Image filtering should match by size, by width or height, and by orientation. Each word of a filter should count on its own, and only real keyword prefixes should match.

Today `CorrespondsToTextFilterInternal` makes two checks. One is `ImageSearches.Contains(textFilterLowerCase)`, where `ImageSearches` is a single string of twelve keywords joined by spaces. The other is a case-insensitive substring test on `Description`. The filter is therefore treated as one opaque fragment. The only facts about the image that it can match are a fixed word list and whatever text the user wrote into the description.

That leaves two problems, and both come from the code itself. First, the keyword list is searched as one string, so any fragment of it matches. That includes the middle of a word ("age" from "image") and fragments that span the separator ("e b" from "image bitmap", "g p" from "jpg png"). The constant's own comment says so. In practice these filters match every image clip, which is noise rather than search. Second, the clip already knows its own dimensions. `AddDefaultAdditionalInfo` stores them as "640x480" and `GetSize` shows them as "640 x 480 px", yet neither form can be used to find the clip. A user who reads "640 x 480 px" in the list and types it back gets no result.

There is also the multi-word case. "png land" is not a substring of the keyword string, so today it matches only when the description happens to contain that exact phrase. Each word on its own would match a 640 by 480 png, either as a keyword prefix or as a hint about shape. The filter cannot express that.

What I want is layered matching. The whole filter is checked first, so nothing that matches today through the description stops matching. A description that contains the full filter is still a hit, and a filter that equals the image size in one of the forms the program itself prints is also a hit. After that the filter is split on white space, and every word must match on its own. A word can start one of the image keywords, start the orientation name ("landscape", "portrait" or "square"), equal the width or the height exactly, be a compact size such as "640x480", or occur in the description.

For keywords I move from substring to prefix. "pho" still finds "photo" and "jp" still finds "jpg" and "jpeg", which keeps the partial typing the old comment promised while typing is still in progress. "age" and "e b" no longer match anything. The single string becomes an array of the same twelve words, so a prefix test per word is possible. It is private, so nothing outside depends on its shape.

For the size I want one source of truth. I add a private `FormatDimensions` that produces the invariant "{0}x{1}" text. `AddDefaultAdditionalInfo` calls it, so the stored value stays exactly as before, and the filter compares against that same text. To accept the displayed form, the filter is compacted by removing spaces and one trailing "px". "640 x 480 px" becomes "640x480" and then equals `FormatDimensions()`. I considered a regular expression with capture groups. A plain string comparison against the formatted size is shorter, needs no new import, and cannot drift from what the clip stores. I leave `GetSize` alone because its text is shown to users and should stay as it is.

For single numbers I compare the invariant text of `Content.Width` and `Content.Height` with the word, rather than parsing the word. That way I assume nothing about the numeric type beyond what the existing `string.Format` calls already assume, and "0640" or "640.0" simply do not match. Orientation does need `>` and `<` between width and height, which works for the numeric types these properties are probably declared as. An image with equal sides is "square".

Example with a 640 by 480 image and no description. The filter "640 x 480 px" fails today, because it is not in the keyword string and the description is empty. Under the new lines the whole-filter size check compacts it to "640x480", which equals `FormatDimensions()`, so it matches. The filter "age" matches today through "image". Under the new lines no keyword starts with "age", "landscape" does not start with it, it is not "640" or "480", and there is no description, so it no longer matches.

A second example with the same image. The filter "png land" fails today. Under the new lines the words are "png" and "land". "png" is a keyword and "land" starts "landscape", so the clip matches. The same filter on a 480 by 640 image fails, because its orientation is "portrait". "640" alone matches both images: the first by width, the second by height.

White space needs care because the old behaviour is odd there. An empty filter matched, because every string contains "". A single space matched, because the keyword string contains spaces. Two spaces did not. With the new lines, any all-white-space filter produces no words and is treated as no restriction, so it matches. That is consistent with the empty case and removes an accident of the old separator. If the description contains the spaces, the first check already matches as before. A null filter would have thrown inside `Contains` before, and it still throws, so I add no guard. The base class probably never passes null anyway.

The description check now runs in two places, once for the whole filter and once per word. I pull the `StringDorsaTia.IsNullOrEmpty` plus `ToLower().Contains` expression into a small private `DescriptionContains`, so both uses behave exactly like the old expression. I also add `GetOrientation`, a tiny `FormatInvariant` helper for the width and height text, `MatchesDimensions` and `TermMatches`. All of them are private, so nothing outside the class can observe them. Content is used without a null check, which is what `GetSize` and `AddDefaultAdditionalInfo` already do.

Some things a caller or user will notice. Filters that hit only by accident of the joined string, such as mid-word fragments and cross-word fragments, stop matching. Sizes, single dimensions, orientation words and multi-word combinations start matching. The stored additional info, the displayed size, equality and deletion are unchanged. The file header comment describes text filtering as a fixed list or the description, so it has to be rewritten to describe the new rules. The old comment on the keyword constant goes away with the constant.

A test should pin the following for a 640 by 480 image without a description. "640x480", "640 x 480" and "640 x 480 px" match. "480x640" does not. "640" and "480" match, "64" does not. "landscape", "land" and "png land" match, "portrait" does not. "pho" and "jp" match, while "age" and "e b" do not. "" and "   " match. A 100 by 100 image should match "square". With the description "Holiday beach", the filter "beach holiday" should match through the per-word check even though the whole phrase is not in the description.

@@ -2,8 +2,10 @@
  * Wraps an ImageDorsaTia that serves as both the content and the short preview, and it accepts
  * only the image clipboard format. The long preview is null. Equality therefore runs
  * ImagesAreEqual on the same image through both the preview check and the content check. Text
- * filtering matches a fixed keyword list or the description. Deleting the clip's associated data
- * removes the image file after the base cleanup has run.
+ * filtering accepts the description, the image size as "640x480" or "640 x 480 px", or a filter
+ * whose every word starts an image keyword or the orientation, equals the width or the height,
+ * or occurs in the description. Deleting the clip's associated data removes the image file after
+ * the base cleanup has run.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,18 @@
 		#region Constants
 
 		/// <summary>
-		/// The filter is tested against this list as one string, so any substring of it matches,
-		/// including partial words such as "pho" or "jp".
-		/// </summary>
-		private const string ImageSearches = "image bitmap picture photo img jpeg jpg png bmp gif tiff raw";
+		/// Words that identify a clip as an image. A filter word matches a keyword when it is the
+		/// start of that keyword, so "pho" finds "photo" and "jp" finds "jpg" and "jpeg", but a
+		/// fragment from the middle of a keyword such as "age" does not.
+		/// </summary>
+		private static readonly string[] ImageKeywords =
+		{
+			"image", "bitmap", "picture", "photo", "img", "jpeg", "jpg", "png", "bmp", "gif", "tiff", "raw"
+		};
+
+		private const string OrientationLandscape = "landscape";
+		private const string OrientationPortrait = "portrait";
+		private const string OrientationSquare = "square";
 
 		#endregion
 		#region Constructors
@@ -96,6 +106,33 @@
 
 			return image1.Equals(image2);
 		}
+
+		/// <summary>
+		/// Case-insensitive test of the description; false when there is no description.
+		/// </summary>
+		private bool DescriptionContains(string textLowerCase)
+		{
+			return !StringDorsaTia.IsNullOrEmpty(Description) && Description.ToLower().Contains(textLowerCase);
+		}
+
+		/// <summary>
+		/// Landscape when wider than high, portrait when higher than wide, square otherwise.
+		/// </summary>
+		private string GetOrientation()
+		{
+			if (Content.Width > Content.Height)
+				return OrientationLandscape;
+
+			if (Content.Width < Content.Height)
+				return OrientationPortrait;
+
+			return OrientationSquare;
+		}
+
+		private static string FormatInvariant(object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
 		#endregion
 
 		protected override bool PreviewShortEquals(ImageDorsaTia otherPreviewShort)
@@ -129,19 +166,80 @@
 		protected override void AddDefaultAdditionalInfo()
 		{
 			// to complete ClipBoardFilter with DefaultInfoProperties.ImageSize
-			AdditionalInfo.Add(DefaultInfoProperties.ImageSize, string.Format(CultureInfo.InvariantCulture, "{0}x{1}", Content.Width, Content.Height));
-		}
-
+			AdditionalInfo.Add(DefaultInfoProperties.ImageSize, FormatDimensions());
+		}
+
+		/// <summary>
+		/// A clip matches when its description contains the whole filter, when the whole filter is
+		/// the image size ("640x480", "640 x 480" or "640 x 480 px"), or when every word of the
+		/// filter matches on its own. A filter made only of white space matches every image.
+		/// </summary>
 		protected override bool CorrespondsToTextFilterInternal(string textFilterLowerCase)
 		{
-			return
-				ImageSearches.Contains(textFilterLowerCase) ||
-				(!StringDorsaTia.IsNullOrEmpty(Description) && Description.ToLower().Contains(textFilterLowerCase));
+			if (DescriptionContains(textFilterLowerCase))
+				return true;
+
+			if (MatchesDimensions(textFilterLowerCase))
+				return true;
+
+			string[] terms = textFilterLowerCase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string term in terms)
+			{
+				if (!TermMatches(term))
+					return false;
+			}
+
+			return true;
 		}
 
 		protected override string GetSize()
 		{
 			return Content.Width + " x " + Content.Height + " px";
+		}
+
+		/// <summary>
+		/// The size as stored in AdditionalInfo, for example "640x480".
+		/// </summary>
+		private string FormatDimensions()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", Content.Width, Content.Height);
+		}
+
+		/// <summary>
+		/// True when the filter, with its spaces and one trailing "px" removed, is exactly this
+		/// image's size, so "640x480", "640 x 480" and "640 x 480 px" all find a 640 by 480 image.
+		/// </summary>
+		private bool MatchesDimensions(string filterLowerCase)
+		{
+			string compact = filterLowerCase.Replace(" ", string.Empty);
+			if (compact.EndsWith("px", StringComparison.Ordinal))
+				compact = compact.Substring(0, compact.Length - 2);
+
+			return compact == FormatDimensions();
+		}
+
+		/// <summary>
+		/// One filter word matches when it starts an image keyword or the orientation, equals the
+		/// width or the height, is the compact size, or occurs in the description.
+		/// </summary>
+		private bool TermMatches(string term)
+		{
+			foreach (string keyword in ImageKeywords)
+			{
+				if (keyword.StartsWith(term, StringComparison.Ordinal))
+					return true;
+			}
+
+			if (GetOrientation().StartsWith(term, StringComparison.Ordinal))
+				return true;
+
+			if (term == FormatInvariant(Content.Width) || term == FormatInvariant(Content.Height))
+				return true;
+
+			if (MatchesDimensions(term))
+				return true;
+
+			return DescriptionContains(term);
 		}
 	}
 }
